When a delayed tooltip is still waiting to appear, every other request to show one is silently thrown away. A player who moves quickly from one ability to the next gets the text of the first, and a timed message raised in that moment never appears. The latest request should win: it replaces the waiting one, and an immediate or timed request appears at once. Repeating the waiting delayed text must not restart its delay. Likewise, repeating a timed message already on screen should restart its time, not let the earlier countdown close it early.

The root of the trouble is the first check in ShouldShow. As long as _isPreparingToShow is true it returns false without looking at the title or the message, so whichever call started the delay owns the tooltip until StartShow finishes or Dismiss runs. That is a first-come rule, and for something that follows the player's attention it is the wrong way round: the newest request is the one that describes what the player is looking at now.

With values: Show("Fire", "Burns") at time zero sets the flag and starts the 0.1 second wait. Show("Ice", "Freezes") at 0.05 meets the flag and returns. At 0.1 the Fire view is built, and Ice is never seen unless somebody asks again. Under the rule I want, the second call drops Fire, begins its own wait, and Ice appears at about 0.15, with Fire never built at all.

TimedShow suffers more. It calls Show with immediately set to true, and that call is rejected by the same flag. It then starts DismissAfterTime with _currentTooltip, which is null at that point because the delayed Show has already called Dismiss. So the timed message is lost, its timer guards nothing, and the delayed tooltip turns up shortly afterwards with no timer of its own. An immediate request has no reason to wait behind a delayed one, so it has to take over.

There is a second place where an older call beats a newer one. Take TimedShow("Saved", "Done", 3) at time zero and the same call again at second 2. The second Show is rejected because the text is already on screen, which is right, since the view need not be rebuilt. But a second timer is started beside the first, both tied to the same view, and the first one closes it at second 3. The repeated message gets one second where its caller asked for three. With a single timer that restarts, it closes at second 5.

The smallest fix would be to delete the flag check. That is not enough. A caller that repeats the same delayed request while it waits, as hover code may well do, would restart the wait on every call, and the tooltip might never appear. So a waiting request has to be compared with the incoming one: same text and also delayed means leave it alone, anything else means replace it. I also want the same text asked for immediately to go through, because that caller wants it now and not after the rest of the delay.

Another option is a queue, showing requests one after the other. I reject it, because the class keeps one current tooltip, and playing back stale hover text would be worse than dropping it. What is needed is replacement, and the machinery for it exists: Show already calls Dismiss before it stores new state, and Dismiss already stops the StartShow coroutine. Once ShouldShow lets the newer call through, the old wait is cancelled by that path.

The state deserves a better shape while I am here. Today a flag, a title, a message, a sprite and a generator sit in separate fields, and the same title and message fields stand for the waiting text at one moment and the shown text at another. I gather them into a private TooltipRequest and keep two references, _pending and _shown. Then "is something waiting" and "does it match" are asked of the same object, and the text on screen is compared through _shown without mixing the two roles.

One detail must survive that gathering. An immediate show passes Sprites.ENCOUNTER_QUEST as the first argument to the generator, whereas a delayed one passes the stored sprite, which is null by default. A custom generator could observe the difference, so I choose the value when the request is created and keep both results as they are. It looks uneven, but evening it out is a separate question.

StartShow receives the request it was started for and, after the delay, compares it with _pending. Stopping the coroutine should already be enough, but the comparison means that an old wait could never show a newer request early. It clears _pending and _startShow before building the view. At present the flag is cleared only after the generator returns, so a generator that throws leaves the flag set and blocks later calls until a Dismiss; with the new order that cannot happen.

For the timer I keep a single _dismissTimer. TimedShow stops the running one and starts another, and Dismiss stops it together with the tooltip it belongs to. Every accepted Show passes through Dismiss, so a timer can never outlive its tooltip and reach a different one. That is what the identity check in DismissAfterTime protects against today, and so the view parameter can go. The coroutine clears its own field before it calls Dismiss, which keeps it from being asked to stop itself.

A repeated timed call with a shorter duration follows the same rule: the latest call decides. If a message is shown for five seconds and repeated with one, it closes one second after the repeat, which is also what the earlier of two timers gives now. An untimed Show of text that is already on screen still returns early and leaves a running timer alone. I see no reason to alter that, since such a call says nothing about duration.

Both Dismiss and TimedShow need the same step of stopping a coroutine if there is one and forgetting it, so I put that into one small helper taking the field by reference. It also means that Dismiss no longer asks CoroutineHandler to stop a wait that finished long ago, because the field is now null once the wait is over.

Known callers keep what they have. RestoreChargesDialog makes a plain delayed Show with a title and description, and the public signatures stay as they are. The view tests replace an immediate "Fight" with "Flee", and dismiss a waiting "Shop" before asking for "Rest"; neither sequence relies on a waiting request blocking another. Whether any other caller leans on the old blocking still has to be checked, though it would be an odd thing to want.

Tests should pin down the new rule directly. Two delayed shows with different text inside the delay end with the second title. An immediate show during a delay is current at once, and stays current after the delay has run out. The same delayed text asked for twice appears on the first schedule. A timed show during a delay appears and later closes. Finally, a timed message repeated before it expires is still there when the first duration ends, with the same view instance, and is gone after the second.

@@ -1,8 +1,8 @@
 /*
  * Keeps one current tooltip, shown either at once or after a 0.1-second delay, and dismisses it on
- * request or after a timer. Show stores the title, message, sprite and generator, then builds the
- * view directly or through the StartShow coroutine on CoroutineHandler. _isPreparingToShow marks a
- * pending delayed show and blocks other Show calls until it completes or Dismiss clears it.
+ * request or after a timer. Show wraps its arguments in a TooltipRequest, then builds the view
+ * directly or through the StartShow coroutine on CoroutineHandler. _pending holds a delayed request
+ * until it is shown, replaced by a newer Show call or dropped by Dismiss.
  */
 using System;
 using System.Collections;
@@ -16,25 +16,45 @@
 
     public TooltipView CurrentTooltip { get { return _currentTooltip; } }
 
-    private bool _isPreparingToShow;
-    private string _sprite;
-    private string _title;
-    private string _message;
-    private Func<string, string, string, TooltipView> _currentGenerator;
+    private TooltipRequest _pending;
+    private TooltipRequest _shown;
     private IEnumerator _startShow;
+    private IEnumerator _dismissTimer;
 
     /// <summary>
-    /// Also rejects a repeat of the title and message already on screen, so such a call leaves the
-    /// view in place.
+    /// One accepted Show call: the text that identifies it and what is needed to build its view.
     /// </summary>
-    private bool ShouldShow(string title, string message)
+    private class TooltipRequest
     {
-        if (_isPreparingToShow)
+        public string Title;
+        public string Message;
+        public string Sprite;
+        public Func<string, string, string, TooltipView> Generator;
+
+        public bool Matches(string title, string message)
         {
-            return false;
+            return string.Equals(title, Title) && string.Equals(message, Message);
         }
 
-        if (_currentTooltip != null && string.Equals(title, _title) && string.Equals(message, _message))
+        public TooltipView Build()
+        {
+            return Generator(Sprite, Title, Message);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a repeat of the title and message already on screen, so such a call leaves the view
+    /// in place. A repeat of the waiting request is rejected only if it is delayed too: it must not
+    /// restart the delay, while an immediate call takes over at once.
+    /// </summary>
+    private bool ShouldShow(string title, string message, bool immediately)
+    {
+        if (_pending != null)
+        {
+            return immediately || !_pending.Matches(title, message);
+        }
+
+        if (_currentTooltip != null && _shown.Matches(title, message))
         {
             return false;
         }
@@ -58,27 +78,27 @@
 
     public void TimedShow(string title, string message, float duration)
     {
-        // Shown immediately so the capture below gets the new view; if ShouldShow rejects the
-        // call, the timer attaches to whatever tooltip is current.
+        // Shown immediately, so the tooltip on screen afterwards is the one built by this call or
+        // the one already shown for the same text.
         Show(title, message, true);
-        // The timer is tied to the tooltip on screen now, so it leaves a different tooltip shown
-        // before it runs out.
-        CoroutineHandler.Instance.StartCoroutine(DismissAfterTime(duration, _currentTooltip));
+        // Restarted on a repeat, so the latest call decides how long the tooltip stays.
+        StopRoutine(ref _dismissTimer);
+        _dismissTimer = DismissAfterTime(duration);
+        CoroutineHandler.Instance.StartCoroutine(_dismissTimer);
     }
 
-    private IEnumerator DismissAfterTime(float duration, TooltipView tooltip)
+    private IEnumerator DismissAfterTime(float duration)
     {
         yield return new WaitForSeconds(duration);
-        if (tooltip != null && tooltip == _currentTooltip)
-        {
-            Dismiss();
-        }
+        // Dismiss stops the timer along with its tooltip, so this never reaches a different one.
+        _dismissTimer = null;
+        Dismiss();
     }
 
     public void Show(string title, string message, bool immediately = false, Func<string, string, string, TooltipView> tooltipGenerator = null, string sprite = null)
     {
         Debug.Log("calling show dialog");
-        if (!ShouldShow(title, message))
+        if (!ShouldShow(title, message, immediately))
         {
             return;
         }
@@ -92,51 +112,65 @@
             // always uses ENCOUNTER_QUEST.
             tooltipGenerator = (mySprite, myTitle, myInfo) => TooltipView.ShowSimple(Sprites.ENCOUNTER_QUEST, title, message);
         }
-        _title = title;
-        _message = message;
-        _sprite = sprite;
-        _currentGenerator = tooltipGenerator;
-
-        // Set only for a delayed show; StartShow clears it after showing.
-        _isPreparingToShow = !immediately;
+        TooltipRequest request = new TooltipRequest
+        {
+            Title = title,
+            Message = message,
+            // Only a delayed show hands the caller's sprite to the generator.
+            Sprite = immediately ? Sprites.ENCOUNTER_QUEST : sprite,
+            Generator = tooltipGenerator
+        };
 
         if (immediately)
         {
             Debug.Log("show tooltip immediately");
-            _currentTooltip = tooltipGenerator(Sprites.ENCOUNTER_QUEST, title, message);
+            _currentTooltip = request.Build();
+            _shown = request;
         }
         else
         {
             Debug.Log("show tooltip immediately");
+            _pending = request;
             // Kept so Dismiss can stop this exact coroutine.
-            _startShow = StartShow();
+            _startShow = StartShow(request);
             CoroutineHandler.Instance.StartCoroutine(_startShow);
         }
     }
 
-    private IEnumerator StartShow()
+    private IEnumerator StartShow(TooltipRequest request)
     {
         yield return new WaitForSeconds(TOOLTIP_TRIGGER_DURATION);
         Debug.Log("checking if should show dialog");
-        // Rechecked after the delay so a cleared flag leaves nothing shown.
-        if (_isPreparingToShow)
+        // Rechecked after the delay so a dropped or replaced request is not shown.
+        if (request == _pending)
         {
-            _currentTooltip = _currentGenerator(_sprite, _title, _message);
-            _isPreparingToShow = false;
+            // Cleared before building, so a failing generator leaves nothing waiting.
+            _pending = null;
+            _startShow = null;
+            _currentTooltip = request.Build();
+            _shown = request;
             Debug.Log("showing tooltip");
 
+        }
+    }
+
+    private void StopRoutine(ref IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            CoroutineHandler.Instance.StopCoroutine(routine);
+            routine = null;
         }
     }
 
     public void Dismiss()
     {
         MonoBehaviour.print("attempting to dismiss");
-        // Clearing this flag and stopping the running StartShow cancel a pending show.
-        _isPreparingToShow = false;
-        if (_startShow != null)
-        {
-            CoroutineHandler.Instance.StopCoroutine(_startShow);
-        }
+        // Clearing the request and stopping its StartShow cancel a pending show.
+        _pending = null;
+        StopRoutine(ref _startShow);
+        // The timer belongs to the tooltip dismissed below.
+        StopRoutine(ref _dismissTimer);
         if (_currentTooltip != null)
         {
             Debug.Log("dismissing existing tooltip");
